A proxy record stands in for a symbol until that symbol is mapped, but code holding one cannot tell whether the mapping has arrived. The only signals are status and field changes, and once a matching record is mirrored these are simply its own, so "still waiting for the symbol" and "mapped, waiting for data" are hard to tell apart. Let holders ask a proxy whether its symbol is currently mapped, and be notified once each time that answer changes, including when a disconnect loses the mapping. Existing status, field and subscription behaviour must stay as it is.

The class summary describes two phases: the proxy stands in for a symbol until the market key is known, then mirrors a matching record. The move between those phases is the most important thing that happens to this object, yet nothing announces it. The record starts with market key -1 so that it reads as unresolved, and whatever follows has to be guessed from the outside through status and fields.

Status cannot carry this. When the underlying record changes status, OnBaseRecord_StatusChangedEvent passes source.StatusCode and source.StatusDescription on unchanged, so a listener sees the state of the market data and nothing about the symbol. Putting the mapping into the status description would make consumers compare text, and it would alter what existing listeners receive. I prefer a separate signal that leaves the status path alone.

There are two ways to become mapped. The data source either hands over a market key through SetMarketKey or hands over an existing record through SetUnderlyingRecord, and I know it uses both calls. The question "is the symbol mapped" therefore has to look at both facts: an underlying record is held, or the key is no longer negative. I compute the answer from those two members whenever it is asked for, because a separately maintained flag could drift from them. Only the last announced answer needs storing, and that is purely to suppress repeats.

The boundary value matters. The starting key is -1, so I treat any key of 0 or above as mapped. SetMarketKey never subscribes for key 0, which means such a proxy reports itself as mapped while no data is requested for it by that call. That is still the honest answer to the question being asked: a mapping has arrived. Requiring a key above zero would instead claim that the symbol is still awaited, which would be wrong. I note this next to the call so the difference between mapped and subscribed is deliberate and readable.

Take SetMarketKey(4711) on a fresh proxy. Today the key is stored and, when connected, the subscription goes out, but a holder is told nothing about the mapping itself. With the new behaviour IsSymbolResolved goes from false to true and SymbolResolvedChanged fires once with the proxy and true. A second SetMarketKey(4711) computes true again, matches the announced value and stays silent. SetMarketKey(-1) on a mapped proxy that mirrors nothing fires once with false.

The mirrored route behaves the same way. After SetUnderlyingRecord the handlers for StatusChangedEvent and FieldsChanged are attached, and only then is the change announced, so a listener reacting to it finds a proxy that already follows its record. If the source were to supply a key as well, the answer would already be true and no second notification would go out. One consequence is that replacing one mapping directly with another is not reported, since the answer to the question does not change; a holder interested in which market is behind the symbol needs something other than this flag.

Losing the connection is the reverse case. By the end of DataSourceDisconnected the underlying record has been released and the key reset, so the answer is false again. I announce after the base call, which lets the ordinary disconnect handling go first. A proxy that was never mapped announces nothing there, because false was already its last announced value. On the next mapping it reports true once more, so a listener sees clean pairs across reconnects.

In all three places the announcement is the last statement of the method. A handler may do something drastic, such as releasing the proxy, and nothing after it then relies on members the handler has cleared. The announced value is also stored before the event is raised, so a handler that calls back into the proxy does not trigger the same notification twice.

Handlers run synchronously on whichever thread delivers the mapping or the disconnect. That keeps the order of notifications the same as the order of changes, but a slow handler holds up that thread, so I state it in the documentation of the event. Whether the data source holds a lock while making these calls still has to be checked; if it does, handlers should stay short and avoid waiting on other threads. Disposal deliberately raises nothing, since a proxy being disposed has probably lost its last holder already.

Tests should pin down a fresh proxy answering false, each of the two mapping routes producing exactly one true, a repeated key staying silent, and key 0 counting as mapped while -1 does not. A disconnect after mapping should give exactly one false, and a disconnect before mapping none. Existing callers keep the same method signatures, and a proxy without listeners does only a few comparisons and assignments more than before.

@@ -15,6 +15,26 @@
 	public class WELSALIORecordMidResolverProxy : WELSALIORecord
 	{
 		/// <summary>
+		/// Raised when the symbol gains its mapping and again when the mapping is lost; the flag
+		/// carries the new value of <see cref="IsSymbolResolved"/>. Handlers run on the thread that
+		/// delivered the change, so they should be short. Disposal raises nothing.
+		/// </summary>
+		public event Action<WELSALIORecordMidResolverProxy, bool> SymbolResolvedChanged;
+
+		/// <summary>
+		/// True once the symbol is mapped, either to a market key of its own or to an underlying
+		/// record that is being mirrored. False while the mapping is still awaited, and false again
+		/// after a disconnect until the symbol has been mapped anew.
+		/// </summary>
+		public bool IsSymbolResolved
+		{
+			get
+			{
+				return this.myBaseRecord != null || this.MarketKey >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Starts with market key -1 so the record reads as unresolved until a mapping arrives.
 		/// </summary>
 		public WELSALIORecordMidResolverProxy(WELSALIODataSource dataSource, String webIceSymbol) : base(dataSource, -1)
@@ -62,6 +82,10 @@
 			}
 
 			base.DataSourceDisconnected();
+
+			// Both the key and the underlying record are gone by now, so a mapped symbol is
+			// reported as lost.
+			this.announceSymbolResolution();
 		}
 
 		public void SetMarketKey(int marketKey)
@@ -73,6 +97,10 @@
 			{
 				this.subscribe();
 			}
+
+			// A key of 0 counts as mapped although it is never subscribed above; only a negative
+			// key means that the mapping is still awaited.
+			this.announceSymbolResolution();
 		}
 
 		public void SetUnderlyingRecord(WELSALIORecord other)
@@ -92,6 +120,9 @@
 		
 			this.myBaseRecord.StatusChangedEvent += this.OnBaseRecord_StatusChangedEvent;
 			this.myBaseRecord.FieldsChanged += this.OnBaseRecord_FieldsChanged;	
+
+			// Announced last, so that listeners find a proxy which already follows its record.
+			this.announceSymbolResolution();
 		}
 
 		private void OnBaseRecord_FieldsChanged(IITDSRecord record, HashSet<IITDSField> fields)
@@ -102,6 +133,25 @@
 		private void OnBaseRecord_StatusChangedEvent(StatusSource source)
 		{
 			this.SetStatusAsync(source.StatusCode, source.StatusDescription);
+		}
+
+		/// <summary>
+		/// Tells listeners whether the symbol is mapped, but only if that differs from what they
+		/// were last told. Callers invoke this as their final step, because a handler may release
+		/// this proxy.
+		/// </summary>
+		private void announceSymbolResolution()
+		{
+			bool resolved = this.IsSymbolResolved;
+
+			if (resolved == this.myAnnouncedResolved)
+			{
+				return;
+			}
+
+			// Stored before raising, so a handler calling back in does not cause a repeat.
+			this.myAnnouncedResolved = resolved;
+			this.SymbolResolvedChanged?.Invoke(this, resolved);
 		}
 
 		private void subscribeSymbolMapping()
@@ -171,5 +221,8 @@
 		}
 		
 		private WELSALIORecord myBaseRecord;
+
+		// The answer listeners were last given; a new proxy starts out unresolved.
+		private bool myAnnouncedResolved;
 	}
 }
